A disciplinary measure is dated by day, yet its date can carry a time of day, and measures from the same day are then listed by that time, not by latest entered first. Dates should be plain days, and the list should follow day, then entry, including for rows already stored.

Date is an auto-property that starts as DateTime.Today, so an untouched measure sits at midnight, but anything assigned later is kept whole. A caller that sets it from DateTime.Now, or from a picker that keeps the clock, gets a measure with hours and minutes in it. The query sorts by Date DESC, ID DESC, and its summary says rows that share a date come out with the higher ID first. That holds only if the stored values are equal to the last tick, so whether the ID ever decides depends on how each date was filled in.

Take ID 7 dated 4 March 16:00 and ID 8 dated 4 March 09:00, assuming the column keeps the time. At present they come back as 7, 8, because 16:00 is later than 09:00, although both belong to the same day and 8 was entered last. With the new lines both load as 4 March 00:00 and come back as 8, 7. Measures on different days, say 3 March 18:00 and 4 March 08:00, still come out with 4 March first.

I cut the time in the property setter because every assignment goes through it: new objects, edits, and the mapping in the reader lambda. Trimming only when writing would leave the object holding something other than its row. That alone does not reorder rows already stored with a time, since the database still compares the full value. Casting to a day inside the SQL would work, but the syntax for that varies between database engines and I do not want this query tied to one. So the ordering moves out of the query into a sort on the loaded list, by Date and then Id, both descending. One employee's measures are few, so the cost is negligible. List.Sort is not stable, but IDs should be unique, so no ties remain.

The visible effect for callers is that Date reads back at midnight after a value with a time is assigned; the day itself never changes. Existing rows are not rewritten by loading them. Tests should pin down that assigning 4 March 16:00 reads back as 4 March 00:00, that a new instance still gives today, and that two same-day rows with different stored times list the higher ID first while a later day still precedes both.

@@ -18,7 +18,15 @@
 		public long Id { get; set; }
 		public long EmployeeId { get; set; }
 		public int Kind { get; set; }            // DisciplineKind
-		public DateTime Date { get; set; } = DateTime.Today;
+		private DateTime date = DateTime.Today;
+		/// <summary>
+		/// Calendar day of the measure. Any time of day in an assigned value is dropped.
+		/// </summary>
+		public DateTime Date
+		{
+			get { return date; }
+			set { date = value.Date; }
+		}
 		/// <summary>
 		/// Has no initializer, so a new instance holds null until it is set; Save writes a null
 		/// here as an empty string.
@@ -36,11 +44,10 @@
 		/// </summary>
 		public static List<EmployeeDiscipline> GetForEmployee(long employeeId)
 		{
-			return EmployeeRecords.Read(@"
+			List<EmployeeDiscipline> measures = EmployeeRecords.Read(@"
                 SELECT ID, EmployeeID, Kind, Date, Cause, DocumentNumber, Status, AppealFiled,
                        AppealResult, Note
-                FROM hr_discipline WHERE EmployeeID = @employeeId
-                ORDER BY Date DESC, ID DESC", employeeId, reader =>
+                FROM hr_discipline WHERE EmployeeID = @employeeId", employeeId, reader =>
 			{
 				return new EmployeeDiscipline
 				{
@@ -56,6 +63,14 @@
 					Note = EmployeeRecords.AsString(reader, 9)
 				};
 			});
+			// Sorted here and not in the query, because older rows may hold a time of day that
+			// would otherwise decide the order within one day.
+			measures.Sort((a, b) =>
+			{
+				int byDate = b.Date.CompareTo(a.Date);
+				return byDate != 0 ? byDate : b.Id.CompareTo(a.Id);
+			});
+			return measures;
 		}
 
 		public void Save(long userId)
